A data-set request should match another one exactly when both carry the same parameters. Today it fails both ways. A parameter holding an array or list is reduced to its type name, so requests for different selections count as equal and could share the wrong data. The same parameters supplied in another order count as different. Requests should match regardless of parameter order, and multi-value parameters should match on their items, in item order, whatever collection type holds them. The public Parameters must keep its present texts and order, but altering it after construction should no longer affect matching.

The object exists to be a dictionary key, so what matters is that it equals another request when the two ask for the same data and differs when they do not. I see it failing in both directions, and both failures come from the same place: the constructor flattens the parameters into one string dictionary, and that dictionary then serves as public information and as the basis for comparison.

The more serious direction is the false match. The constructor gives DateTime its own format and sends everything else through v.Value?.ToString(). For an array or a List, ToString is the one inherited from object and returns the type name. The contents never reach the dictionary, so neither the comparison nor the hash can tell two selections apart.

Take a parameter Regions holding a string array with the single item North, and a second request whose array holds South. Under the present lines both dictionaries store the text System.String[] under Regions. The names match, the values match ordinally, and the hash receives the same input, so the two requests are equal. If results are kept by this key, which is probably its use, the second request would be answered with the first one's data.

The other direction is the missed match. Equals walks Parameters in enumeration order, and a dictionary filled once by ToDictionary enumerates in the order it was filled. A request supplying From and then To has the name sequence From, To; one supplying To and then From has To, From. SequenceEqual rejects that pair although every name and value agrees. The hash loop walks the same order, so it would normally differ as well. That costs repeated work rather than wrong data, but it still defeats the purpose of the key.

I could sort and re-render Parameters itself, but it is public, and other code may display it or pass it on. Reordering it or changing its texts would be a side effect nobody asked for. So I keep it as it is and build a second, private form, _keyParameters, which only the comparison and the hash read. A list therefore still appears in Parameters as its type name, and the comment on the property now says so.

For order I sort the private form by name once, in the constructor. The alternative is to look up each name of one request in the other inside Equals, but the hash would then need an order-free way of combining entries too. Sorting once lets both keep their simple sequential walk. The comparer has to be the one ToDictionary uses, StringComparer.InvariantCulture. ToDictionary has already thrown on names that are equal under it, so no ties remain. A case-insensitive sort would leave id and ID tied, and a stable sort would let the caller's order back in.

For lists I need a text that cannot be ambiguous. Joining items with a comma would make one item reading a,b equal to the two items a and b. So each single value is written as its length, a colon and the text, and a collection is its items between square brackets. The North array becomes [5:North] and the South array [5:South], which differ. The one-item case gives [3:a,b] and the two-item case [1:a1:b].

Single values go through the same encoding, which keeps a string from imitating a list. The string [5:North] is nine characters long and becomes 9:[5:North], so it cannot equal the array's text. For ordinary values the outcome of a comparison does not change, because two length-prefixed texts are equal exactly when the texts are. An integer 1 and the string 1 both give 1:1 and still match, as they do today. Null becomes a single dash, while an empty string becomes 0: and stays distinct from it.

Deciding what counts as a collection needs care. A string is enumerable and has to be excluded explicitly. Some types, such as JSON scalar wrappers, also implement IEnumerable but have a meaningful ToString and may enumerate as empty; treating those as lists would create new false matches. So I expand a value only when its ToString returns nothing but its own type name. That is exactly the case where the present text loses the contents, and every other type keeps the text it has now.

Items inside a collection keep their order. North, South and South, North may well mean the same to a query, but I cannot conclude that from this code, and some parameters could be positional. Treating them as different costs at most a repeated query, whereas treating them as equal could return the wrong data. The container type no longer matters, so an int array and a List of int with the same items now match. Nested collections work because the method calls itself for each item.

The constructor now needs the parameter sequence twice, and it may be lazy, so I read it into a list first. A null sequence becomes an empty list, which keeps two parameterless requests equal. Names are still checked by ToDictionary, so duplicates throw as before. Moving the date formatting into GetText lets Parameters and the key share one conversion, including dates inside a list. The s format drops fractions of a second, and I leave that alone.

Two consequences are worth stating. A lazily evaluated parameter value is now enumerated during construction, so an error raised by its enumeration surfaces there. And Equals no longer reads Parameters, which is exposed as a mutable IDictionary. The hash is already fixed in the constructor, so a later change to that dictionary could previously leave an object whose equality and hash disagreed. With a private snapshot the two always describe the same content.

The hash keeps its case-insensitive treatment of names, which is weaker than the comparison and therefore safe. Walking _keyParameters gives equal requests the same sequence of names and texts. The null check in that loop goes away, because the key text is never null. Null now contributes its own marker instead of being skipped, which separates it a little better from requests lacking that value.

Tests should pin both directions. From and To in either order must be equal and have equal hash codes, while Parameters still enumerates in the supplied order. Arrays with North and South must be unequal, as must the a,b cases and a string shaped like a list's key text. An array and a List with equal items must match, and reversed items must not. Null against an empty string, two nulls, an integer against its string form and a null parameter sequence should keep today's outcomes. I would compare hash codes only between equal requests, since unequal ones may legitimately collide.

@@ -1,8 +1,9 @@
 /*
  * Builds a key for a data-set query from a data source id, a template uid, a data-set name and
  * parameter values, so that equal requests can be matched as dictionary keys. The constructor
- * turns each parameter value into a string and then fixes the hash once. Equals and GetHashCode
- * both walk the parameters in the order the caller supplied them.
+ * turns each parameter value into a string for callers, builds a separate form of the parameters
+ * for comparison and then fixes the hash once. Equals and the hash both walk that second form,
+ * which is sorted by name, so the order in which the caller supplied the parameters is irrelevant.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 public class DataSetRequest
 {
    private readonly int _dataSourceId;
+   /// <summary>
+   /// The parameters as Equals and the hash see them: sorted by name, each with its key text. Kept
+   /// apart from <see cref="Parameters"/>, whose order and texts belong to the callers.
+   /// </summary>
+   private readonly KeyValuePair<string, string>[] _keyParameters;
    /// <summary>
    /// Fixed in the constructor after every field is set, so GetHashCode costs nothing per call.
    /// </summary>
@@ -37,28 +43,31 @@
       DataSetName = dataSetName;
       TemplateUid = templateUid;
 
+      // The sequence may be lazy and is needed twice below, so it is read only once. A null
+      // parameter list becomes an empty one, so later code needs no null check. Two otherwise equal
+      // requests with no parameters then compare equal.
+      var supplied = parameters?.ToList() ?? new List<ParameterValueInfo>();
+
       // Duplicate parameter names make ToDictionary throw; a null Value is kept as null.
-      var dict = parameters?.ToDictionary(k => k.Name, v =>
-      {
-         if (v.Value is DateTime date)
-         {
-            // The sortable "s" format gives yyyy-MM-ddTHH:mm:ss whatever the current culture, so
-            // the same moment always yields the same text and therefore the same hash.
-            return date.ToString("s");
-         }
+      Parameters = supplied.ToDictionary(k => k.Name, v => GetText(v.Value), StringComparer.InvariantCulture);
 
-         return v.Value?.ToString();
-      }, StringComparer.InvariantCulture);
+      // Sorted with the comparer that has just proved the names unique, so there are no ties that
+      // would let the caller's order show through.
+      _keyParameters = supplied
+         .Select(p => new KeyValuePair<string, string>(p.Name, GetKeyText(p.Value)))
+         .OrderBy(p => p.Key, StringComparer.InvariantCulture)
+         .ToArray();
 
-      // A null parameter list becomes an empty dictionary, so later code needs no null check. Two
-      // otherwise equal requests with no parameters then compare equal.
-      Parameters = dict ?? new Dictionary<string, string>();
-
-      // Must run after Parameters and the name properties are assigned, because the hash reads all
-      // of them.
+      // Must run after the key parameters and the name properties are assigned, because the hash
+      // reads all of them.
       _hash = CalculateHashCode();
    }
 
+   /// <summary>
+   /// The parameter values as text, in the order the caller supplied them. An array or list shows
+   /// only its type name here. Matching does not read this dictionary, so changing it later does
+   /// not change which requests are equal.
+   /// </summary>
    public IDictionary<string, string> Parameters { get; }
    public string DataSetName { get; }
    public string TemplateUid { get; }
@@ -102,16 +111,16 @@
          return false;
       }
 
-      // Keys and then values are compared pair by pair in enumeration order, so requests whose
-      // parameters were supplied in a different order may compare unequal.
-      if (!Parameters.Select(p => p.Key).SequenceEqual(other.Parameters.Select(p=>p.Key), StringComparer.InvariantCulture))
+      // Keys and then values are compared pair by pair. Both sides are sorted by name, so the order
+      // in which the parameters were supplied makes no difference.
+      if (!_keyParameters.Select(p => p.Key).SequenceEqual(other._keyParameters.Select(p => p.Key), StringComparer.InvariantCulture))
       {
          return false;
       }
 
-      // Values use ordinal comparison, so "ABC" and "abc" differ, while two null values count as
-      // equal.
-      if (!Parameters.Select(p => p.Value).SequenceEqual(other.Parameters.Select(p => p.Value), StringComparer.Ordinal))
+      // Values use ordinal comparison, so "ABC" and "abc" differ. Null has a key text of its own, so
+      // two null values count as equal and null differs from an empty string.
+      if (!_keyParameters.Select(p => p.Value).SequenceEqual(other._keyParameters.Select(p => p.Value), StringComparer.Ordinal))
       {
          return false;
       }
@@ -133,20 +142,51 @@
 
       hash.Add(DataSetName, StringComparer.InvariantCulture);
 
-      foreach (var (key, value) in Parameters)
+      foreach (var (key, value) in _keyParameters)
       {
          // Keys are hashed case-insensitively while Equals compares them case-sensitively. Keys
          // that Equals treats as equal still hash alike, which keeps the hash consistent with
          // Equals.
          hash.Add(key, StringComparer.InvariantCultureIgnoreCase);
 
-         // Null values are skipped rather than hashed, and Equals still compares them as nulls.
-         if (value != null)
-         {
-            hash.Add(value, StringComparer.Ordinal);
-         }
+         // The key text is never null, because a null value has a marker of its own.
+         hash.Add(value, StringComparer.Ordinal);
       }
 
       return hash.ToHashCode();
    }
+
+   /// <summary>
+   /// The text of a single value, as callers see it in <see cref="Parameters"/>.
+   /// </summary>
+   private static string GetText(object value)
+   {
+      if (value is DateTime date)
+      {
+         // The sortable "s" format gives yyyy-MM-ddTHH:mm:ss whatever the current culture, so
+         // the same moment always yields the same text and therefore the same hash.
+         return date.ToString("s");
+      }
+
+      return value?.ToString();
+   }
+
+   /// <summary>
+   /// The text of a value for matching. A collection is written item by item in brackets, a single
+   /// value as its length, a colon and its text, and null as a dash. The length keeps the items "a"
+   /// and "b" apart from the one item "a,b", and a list apart from a string that looks like one.
+   /// </summary>
+   private static string GetKeyText(object value)
+   {
+      // Only collections whose own text is the bare type name are expanded. An enumerable type with
+      // a meaningful ToString keeps that text.
+      if (value is IEnumerable items and not string && value.ToString() == value.GetType().ToString())
+      {
+         return "[" + string.Concat(items.Cast<object>().Select(item => GetKeyText(item))) + "]";
+      }
+
+      var text = GetText(value);
+
+      return text == null ? "-" : text.Length + ":" + text;
+   }
 }
